Khoomei only tells a player their total score and the points for the latest press, so there is no sense of keeping a rhythm going. Let the local player's current run of scoring presses and their longest run this song be read alongside the score, starting fresh each song.

On the client, a judged press arrives in `TargetJudgedRpc`, which stores `total` in `LocalScore` and passes `points` to `Judged`. Nothing about the sequence of presses is kept, so once the event has fired, whether the previous press scored is lost. The HUD subscribes to `Judged` and reads `LocalScore`, so it could count runs itself, but it would then also need to know when a new song begins, and `Judged` does not say that. This class does know, because `ObserversResetRpc` already zeroes `LocalScore`.

So I keep the run next to the score, as `LocalStreak` and `LocalBestStreak`, both readable from outside and set only here. Everything needed is already in the `points` argument, so I leave the RPC signatures alone and send nothing extra. Counting on the server and sending the streak would change the message for a number the client can work out from what it gets. The update goes before `Judged` is invoked, so a handler reads the streak that includes the press it is being told about, just as it already reads the new `LocalScore`.

Take four presses judged 2, 1, 0 and 3 points. Today the client ends with `LocalScore` at the last total and no trace of the zero in between. With the change `LocalStreak` goes 1, 2, 0, 1 and `LocalBestStreak` goes 1, 2, 2, 2. If the first press of a song is worth 0, both stay at 0. One limit is deliberate: the client hears only about presses, so a note that falls past with no press does not end the run. I state that in the property's summary, because a reader could expect otherwise.

Both values have to be cleared in `ObserversResetRpc`, or a best run would carry over into the next song on the same object. The score and the `Judged` argument stay as they are, and players see nothing new until the HUD reads the properties. A test should pin down the sequence above, that a handler on `Judged` sees the updated streak, and that a reset brings both values back to 0.

@@ -39,6 +39,15 @@
 
         /// <summary>This client's own score.</summary>
         public int LocalScore { get; private set; }
+
+        /// <summary>
+        /// This client's current run of scoring presses. A press worth 0 points ends it; a note
+        /// that passes without any press does not.
+        /// </summary>
+        public int LocalStreak { get; private set; }
+
+        /// <summary>The longest <see cref="LocalStreak"/> reached in this song.</summary>
+        public int LocalBestStreak { get; private set; }
 
         /// <summary>Seconds since the song began. Negative during the lead-in.</summary>
         public float SongTime
@@ -226,6 +235,18 @@
         private void TargetJudgedRpc(NetworkConnection connection, int points, int total)
         {
             LocalScore = total;
+
+            // Updated before the event, so a handler already reads the streak with this press.
+            if (points > 0)
+            {
+                LocalStreak++;
+                LocalBestStreak = Mathf.Max(LocalBestStreak, LocalStreak);
+            }
+            else
+            {
+                LocalStreak = 0;
+            }
+
             Judged?.Invoke(points);
         }
 
@@ -233,6 +254,8 @@
         private void ObserversResetRpc()
         {
             LocalScore = 0;
+            LocalStreak = 0;
+            LocalBestStreak = 0;
         }
     }
 }
